The layout telemetry figures cannot be trusted in a few ordinary situations. Before any samples have been counted, both percentages come out as NaN. If slightly more executed samples are recorded than CPU and guard samples together, thread usage jumps to an astronomically large number. If the counters start again from zero between two snapshots, the delta holds wrapped values and the percentages taken from it are meaningless. Percentages should read zero when there is nothing to measure or no thread time is left over, and a delta across a restart should cover what was counted since it. Ordinary readings must stay as they are.

All three symptoms come from the same place: the struct does raw unsigned arithmetic on its counters and trusts that they are non-zero, mutually consistent and always rising. The existing comments admit as much. GetCpuPercentage notes that zero over zero gives NaN, GetThreadPercentage notes that the subtraction wraps, and Delta notes that a falling counter wraps. Documenting those outcomes does not help whoever displays the number, so I want the struct itself to give a sensible answer.

The empty case is the simplest. With every field at zero, GetCpuPercentage works out 0 * 100.0 / 0 and returns NaN, and GetThreadPercentage does the same. A default instance is in that state, and so is the delta of two identical snapshots, so this is probably what appears when the engine is idle or has only just started. Zero is the honest reading there, because no time has been measured. Both methods divide by the same sum of CPU and guard samples, so I put that division in one private helper that returns zero when the sum is zero. The helper keeps the multiplication by 100.0 and the order of operations, so any reading with a non-zero sum goes through the same arithmetic as before.

One consequence deserves stating: if the sum is zero but audio or invalid samples are present, the current CPU figure is infinity, and it becomes zero too. Without a base to compare against there is no meaningful percentage, and infinity is no more useful to a display than NaN.

Thread usage has a second problem. With guard at 40, CPU at 60 and executed at 105, the expression subtracts 105 from 100 in unsigned arithmetic, gets 2^64 - 5, and reports roughly 1.8e19 percent. I compare before subtracting and return zero when executed is above the total, since nothing is then left over for the thread itself. Casting to double first would avoid the wrap but give -5 percent, which is still not a usage anyone can act on. With executed at 90 instead, the result is 10 percent both now and afterwards. When executed equals the total, the difference is zero and the answer is zero without needing the early return.

Delta is the more interesting one, because its wrong answers can look plausible. Take an earlier snapshot with executed 900, CPU 600, guard 400, audio 100 and invalid 20, and a later one, after a restart, with 90, 60, 40, 10 and 2. Every field wraps. The audio and invalid deltas add up to 2^64 - 108, the CPU and guard deltas to 2^64 - 900, and the CPU percentage comes out at practically 100. Thread usage also lands at practically 100. Treating the later snapshot as the interval gives 12 percent CPU and 10 percent thread usage, which is what was really counted since the restart.

I considered clamping each field to zero on its own, but that throws away the samples taken since the restart. Deciding field by field whether to use the later value is worse: one counter may already have passed its old value while another has not, and the percentages would then compare counts from different periods. So the check looks at all five counters, and if any of them is lower in the later snapshot, the whole later snapshot is returned. Otherwise the existing subtraction runs untouched.

This rests on the counters only rising while they run, which the field-by-field subtraction in Delta already presumes. Two limits remain. A restart after which every counter has climbed past its earlier value cannot be detected from two snapshots alone. And a caller that passes the snapshots in the wrong order gets the earlier one back instead of wrapped numbers, so I spell out in the parameter documentation which is which. Whether the code that fills these counters can ever lower one of them slightly without a restart still has to be checked, since that would make the delta cover the full count.

The public signatures and the fields stay the same, and the helpers are private methods, so the struct gains no state. The order in which Read takes its values is unaffected, so stored telemetry needs no conversion.

Tests should pin the all-zero instance at zero for both percentages, the 105 against 100 case at zero, and an ordinary case such as 90 against 100 at 10 percent. For Delta, I would cover a plain rising pair, the full restart above, two identical snapshots, and a restart where only one counter is lower, checking that all five fields then equal the later snapshot.

@@ -14,39 +14,46 @@
         /// <summary>
         /// Calculates CPU percentage - proportional to % the sample is of the buffer duration.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The percentage, or zero if there are no CPU or guard samples</returns>
         public double GetCpuPercentage()
         {
-            // Divides by the sum of the CPU and guard totals; when both are zero this is a
-            // floating-point division by zero, giving NaN (zero over zero) rather than an
-            // exception.
-            return (SamplesProcessingAudio + SamplesInvalid) * 100.0 / (SamplesTotalCpu + SamplesTotalGuard);
+            return PercentageOfTotal(SamplesProcessingAudio + SamplesInvalid);
         }
 
         /// <summary>
         /// Calculate thread usage - percentage of time the thread thinks it's working
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The percentage, or zero if there are no samples or no thread time is left over</returns>
         public double GetThreadPercentage()
         {
-            // Unsigned subtraction happens before the cast to double, so if SamplesTotalExecuted
-            // exceeds guard plus CPU the value wraps to a huge number instead of going negative.
-            return (SamplesTotalGuard + SamplesTotalCpu - SamplesTotalExecuted) * 100.0 / (SamplesTotalCpu + SamplesTotalGuard);
+            ulong total = SamplesTotalGuard + SamplesTotalCpu;
+
+            // The subtraction below is unsigned and would wrap to a huge number if
+            // SamplesTotalExecuted exceeds guard plus CPU.
+            if (SamplesTotalExecuted > total)
+                return 0;
+
+            return PercentageOfTotal(total - SamplesTotalExecuted);
         }
 
 
 
 
         /// <summary>
-        /// Returns the delta between two instances
+        /// Returns the delta between two instances. If the counters restarted between the two,
+        /// the result is what has been counted since the restart.
         /// </summary>
-        /// <param name="o1"></param>
-        /// <param name="o2"></param>
-        /// <returns></returns>
+        /// <param name="o1">The earlier snapshot</param>
+        /// <param name="o2">The later snapshot</param>
+        /// <returns>The samples counted between the two snapshots</returns>
         public static LayoutTelemetryData Delta(LayoutTelemetryData o1, LayoutTelemetryData o2)
         {
-            // o2 must be the later snapshot; each field is unsigned, so any counter that went down
-            // between o1 and o2 wraps around (example: 5 - 7 gives 2^64 - 2).
+            // After a restart o1 is no use as a baseline, and all of o2 was counted since then.
+            // All fields switch together, so the percentages still compare counts from the
+            // same period.
+            if (HasRestarted(o1, o2))
+                return o2;
+
             return new LayoutTelemetryData()
             {
                 SamplesTotalExecuted = o2.SamplesTotalExecuted - o1.SamplesTotalExecuted,
@@ -55,6 +62,18 @@
                 SamplesProcessingAudio = o2.SamplesProcessingAudio - o1.SamplesProcessingAudio,
                 SamplesInvalid = o2.SamplesInvalid - o1.SamplesInvalid,
             };
+        }
+
+        /// <summary>
+        /// True if any counter is lower in the later snapshot than in the earlier one
+        /// </summary>
+        private static bool HasRestarted(LayoutTelemetryData earlier, LayoutTelemetryData later)
+        {
+            return later.SamplesTotalExecuted < earlier.SamplesTotalExecuted
+                || later.SamplesTotalGuard < earlier.SamplesTotalGuard
+                || later.SamplesTotalCpu < earlier.SamplesTotalCpu
+                || later.SamplesProcessingAudio < earlier.SamplesProcessingAudio
+                || later.SamplesInvalid < earlier.SamplesInvalid;
         }
 
         /// <summary>
@@ -80,5 +99,17 @@
             SamplesProcessingAudio = br.ReadUInt64();
             SamplesInvalid = br.ReadUInt64();
         }
+
+        /// <summary>
+        /// A sample count as a percentage of all CPU and guard samples, or zero if there are none
+        /// </summary>
+        private double PercentageOfTotal(ulong samples)
+        {
+            ulong total = SamplesTotalCpu + SamplesTotalGuard;
+            if (total == 0)
+                return 0;
+
+            return samples * 100.0 / total;
+        }
     }
 }
